When a config file or a value in it is the cause of a failure, IpPbxConfigException can only say so inside its free-form message. Code that catches it cannot tell which file or value is at fault without picking the text apart, and a failure that wraps an underlying exception cannot be given its exit code when it is created. The exception should carry the config file path and value name as separate, optional information, show them in its message when they are present, and keep them through serialization. Existing throws, message texts and previously serialized exceptions must keep working unchanged.

The only thing this class holds beyond an ordinary exception is the exitCode field, which starts as ExitCode.Exception. Everything else about a failure has to go into the message string. For a configuration tool that is thin, because the two facts a user needs most are which config file was being read and which value in it was wrong.

The callers show the effect. Program.cs throws messages such as "Value 'Culture' in config file '...' not found." and builds the path and value name into the sentence each time. The handlers there can act on ExitCode, since it is a property, but they have nothing comparable for the file or the value. Anything that wants those would have to parse English text, which breaks as soon as the wording changes.

There is a related gap around wrapping. The constructor taking a message and an innerException passes both to the base class and has no exit code parameter, so the result starts with ExitCode.Exception. A caller who knows a better code has to assign it afterwards through the setter. Wrapping a lower-level read error is precisely when the file, the value, the exit code and the cause are all known together, so one constructor should accept them all.

I therefore want two optional strings, configFilePath and valueName, where null means not known. They become properties with getters and setters, matching ExitCode, whose comment says it can still be changed before the exception is rethrown. That matters here too: the code that finds a bad value may not know the path, while an outer handler does and can fill it in before rethrowing the same object with its cause intact.

I considered storing both strings in the Data dictionary that every exception already has. It would need no new fields, but the keys would be loose strings that each throw site and handler must agree on, and the message would still not mention them. A derived exception class for config file errors is another option, but then a handler that wants to enrich an exception in flight would have to create a new object. Plain properties on the existing class fit the way exitCode is already handled.

The constructor needs some care over overloads. A two-string form taking a message and a path would make a call passing a string and a literal null ambiguous with the existing message and innerException form. I go for five parameters in a fixed order: exit code, message, path, value name, inner exception. No existing call in Program.cs passes that many arguments, so each of them still binds to the constructor it binds to today. The last three may be null, which also covers wrapping with just an exit code.

The properties alone would help handlers but not the person reading the output, so I also override Message. It takes base.Message and, for each string that is not null, appends a new line with "Config file: " or "Value: " and the text. The framework's ArgumentException treats its parameter name much the same way. With both strings null, the override returns exactly base.Message, so every existing throw keeps its text. A throw site that moves to the new constructor should leave the path out of its sentence, otherwise it would appear twice.

Take a missing OEMName in C:\conf\out.config. Today a caller writes new IpPbxConfigException("Value 'OEMName' in config file 'C:\conf\out.config' not found."), and a handler gets that one sentence and ExitCode.Exception. With the new constructor, passing ExitCode.Exception, "Value not found.", that path, "OEMName" and null gives a ConfigFilePath of C:\conf\out.config, a ValueName of OEMName, and a Message of three lines: "Value not found.", "Config file: C:\conf\out.config" and "Value: OEMName". The old single-string call still returns its sentence unchanged, and both new properties are null.

Serialization is where I could do damage. GetObjectData currently adds one entry of its own, "ExitCode", and that entry has to keep its name and type. I add "ConfigFilePath" and "ValueName" only when the strings are set, so an exception without them produces the same entries as before. Neither name clashes with the entries the base Exception writes, as far as I know them.

Reading is stricter. The deserialization constructor reads "ExitCode" with GetValue, which throws a SerializationException when an entry is absent. Doing the same for the new names would reject every stream written earlier, and also every new one where they are not set. Catching that exception would work but would use a failure for a normal case. Instead I walk the entries that are present and pick up the two names when they occur. For example, data holding just the base fields and "ExitCode" gives back both strings as null, where a plain GetString call would throw.

The override could in principle cause doubling across a round trip, if the decorated text were stored and then decorated again. The base class serializes its own message field rather than the virtual property, so the restored base.Message is the bare text and the two lines appear once. I am relying on framework behaviour there, so it deserves a check of its own.

Tests should pin down four things. An exception built from a message alone has an unchanged Message and null for both properties. The full constructor keeps the exit code and inner exception and gives the three-line Message. Setting only one of the two strings afterwards shows only its own line. Finally, a round trip through serialization preserves both strings without repeating them in the message, and data lacking the two entries still loads with its exit code intact.

@@ -5,7 +5,8 @@
 namespace IpPbxConfig
 {
     /// <summary>
-    /// Serializable exception.
+    /// Serializable exception. Carries the exit code and, if known, the config file and the value
+    /// in it that caused the failure.
     /// </summary>
     [Serializable]
     public class IpPbxConfigException : Exception
@@ -16,6 +17,16 @@
         /// Stores the exit code.
         /// </summary>
         private ExitCode exitCode = ExitCode.Exception;
+
+        /// <summary>
+        /// Stores the path of the config file at fault, null if not known.
+        /// </summary>
+        private String configFilePath = null;
+
+        /// <summary>
+        /// Stores the name of the config value at fault, null if not known.
+        /// </summary>
+        private String valueName = null;
 
         #endregion
 
@@ -59,6 +70,21 @@
         /// <param name="message">Message.</param>
         /// <param name="innerException">Inner exception.</param>
         public IpPbxConfigException(String message, Exception innerException) : base(message, innerException) {}
+
+        /// <summary>
+        /// Instantiates an instance of exception for a failure caused by a config file.
+        /// </summary>
+        /// <param name="exitCode">Exit code.</param>
+        /// <param name="message">Message, without the config file path and the value name.</param>
+        /// <param name="configFilePath">Path of the config file, or null.</param>
+        /// <param name="valueName">Name of the value in the config file, or null.</param>
+        /// <param name="innerException">Inner exception, or null.</param>
+        public IpPbxConfigException(ExitCode exitCode, String message, String configFilePath, String valueName, Exception innerException) : base(message, innerException)
+        {
+            this.exitCode = exitCode;
+            this.configFilePath = configFilePath;
+            this.valueName = valueName;
+        }
         #endregion
 
         #region Protected Constructors
@@ -71,10 +97,38 @@
         protected IpPbxConfigException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.exitCode = (ExitCode)info.GetValue("ExitCode", typeof(ExitCode));
+
+            // The config file details are optional and older data never has them. Reading a missing
+            // entry by name throws, so only the entries that are present are looked at.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ConfigFilePath")
+                    this.configFilePath = info.GetString(entry.Name);
+                else if (entry.Name == "ValueName")
+                    this.valueName = info.GetString(entry.Name);
+            }
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Path of the config file at fault, null if not known.
+        /// </summary>
+        public String ConfigFilePath
+        {
+            get { return this.configFilePath; }
+            set { this.configFilePath = value; }
+        }
+
+        /// <summary>
+        /// Name of the config value at fault, null if not known.
+        /// </summary>
+        public String ValueName
+        {
+            get { return this.valueName; }
+            set { this.valueName = value; }
+        }
 
         /// <summary>
         /// Exit Code
@@ -85,6 +139,22 @@
             // is rethrown.
             get { return this.exitCode; }
             set { this.exitCode = value; }
+        }
+
+        /// <summary>
+        /// Message, followed by the config file path and the value name if they are known.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                String text = base.Message;
+                if (this.configFilePath != null)
+                    text += Environment.NewLine + "Config file: " + this.configFilePath;
+                if (this.valueName != null)
+                    text += Environment.NewLine + "Value: " + this.valueName;
+                return text;
+            }
         }
         #endregion
 
@@ -105,6 +175,12 @@
             // The exit code is stored under the name "ExitCode" with its enum type, so the entry
             // carries the type along with the value.
             info.AddValue("ExitCode", this.exitCode, typeof(ExitCode));
+
+            // The config file details are only stored if they are known.
+            if (this.configFilePath != null)
+                info.AddValue("ConfigFilePath", this.configFilePath);
+            if (this.valueName != null)
+                info.AddValue("ValueName", this.valueName);
         }
         #endregion
     }
